Every audio flag in PersistanceManager spells out the "1"/"0" string encoding and its default-when-unset rule by hand. The on-by-default getters even read the same key twice. The encoding and defaults should be defined once, so the flags cannot drift apart.

Today each boolean setting has its own pair of methods, and each repeats the storage format. SetPregameMusic, SetGameMusic and SetSoundsOn all write `_isOn ? "1" : "0"` under their own key. The getters compare the stored string against "1". For pregame music and sounds they also compare against "" so that an unset key counts as on. Those two getters call PlayerPrefs.GetString twice for the same key. The only real difference between the three flags is the key and whether "unset" means on or off, yet that difference is buried in hand-copied boolean expressions. A future flag would need the same pattern retyped, with room for a typo in the literal or the default.

I want one private writer and one private reader that take the key. The reader also takes the value to return when nothing is stored. The public methods stay exactly as they are in name and signature and just forward to these helpers. The tutorial methods also use "1", but GetTutorial has its own side effect of writing the key on first read. Folding it into the same reader would hide that, so I leave it alone. The card, table and theme setters are a separate string pattern and not part of this change.

Behaviour and stored data must not change. The reader reads the string once. An empty string returns the supplied default, and anything else returns whether it equals "1". For pregame music with nothing stored, the old expression gives "" == "1" || "" == "", which is true. The new call with default true also returns true. With "0" stored, both give false. For game music with nothing stored, the old code gives "" == "1", which is false, and the new call with default false also returns false. A stored "1" gives true everywhere. A stray value such as "yes" still counts as off for all three flags, as before.

A test should pin down the default for each flag with the key deleted. It should also check a round trip of true and false through each setter and getter, and confirm that the raw PlayerPrefs string is still "1" or "0". Only the comment on GetPregameMusic describes the comparison rather than the default, so I reword that one.

@@ -22,6 +22,22 @@
     private const string MUSIC_ON_GAME = "MUSIC_ON_GAME";
     private const string SOUNDS_ON = "SOUNDS_ON";
     private const string TUTORIAL = "TUTORIAL";
+
+    /// <summary>
+    /// Flags are stored as "1" for on and "0" for off. An unset key yields _defaultOn; any other
+    /// stored value counts as off.
+    /// </summary>
+    private static void SetFlag(string _key, bool _isOn)
+    {
+        PlayerPrefs.SetString(_key, _isOn ? "1" : "0");
+    }
+
+    private static bool GetFlag(string _key, bool _defaultOn)
+    {
+        string _value = PlayerPrefs.GetString(_key, "");
+        if (_value == "") return _defaultOn;
+        return _value == "1";
+    }
 
     public static void SetUsername(string _input)
     {
@@ -78,31 +94,30 @@
     }
 
     public static void SetPregameMusic(bool _isOn){
-        PlayerPrefs.SetString(MUSIC_ON_PREGAME, _isOn ? "1" : "0");
+        SetFlag(MUSIC_ON_PREGAME, _isOn);
     }
 
     public static bool GetPregameMusic(){
-        // An unset key counts as on, so pregame music defaults to enabled; any stored value other
-        // than "1" means off.
-        return PlayerPrefs.GetString(MUSIC_ON_PREGAME, "") == "1" || PlayerPrefs.GetString(MUSIC_ON_PREGAME, "") == "";
+        // Pregame music defaults to enabled when unset.
+        return GetFlag(MUSIC_ON_PREGAME, true);
     }
 
     public static void SetGameMusic(bool _isOn){
-        PlayerPrefs.SetString(MUSIC_ON_GAME, _isOn ? "1" : "0");
+        SetFlag(MUSIC_ON_GAME, _isOn);
     }
 
     public static bool GetGameMusic(){
         // Unlike pregame music, an unset key counts as off here.
-        return PlayerPrefs.GetString(MUSIC_ON_GAME, "") == "1";
+        return GetFlag(MUSIC_ON_GAME, false);
     }
 
     public static void SetSoundsOn(bool _isOn){
-        PlayerPrefs.SetString(SOUNDS_ON, _isOn ? "1" : "0");
+        SetFlag(SOUNDS_ON, _isOn);
     }
 
     public static bool GetSoundsOn(){
         // Sounds default to on when unset, as pregame music does.
-        return PlayerPrefs.GetString(SOUNDS_ON, "") == "1" || PlayerPrefs.GetString(SOUNDS_ON, "") == "";
+        return GetFlag(SOUNDS_ON, true);
     }
 
     /// <summary>
